When a part list chunk from a hammer arrives short, with fewer bytes than its entry count calls for, parsing fails partway through, yet the entries read before that point are already in the device's part list. The user can then be offered a fragment of a chunk. We want a chunk taken whole or not at all: a short one should still fail with EndOfStreamException, with a message giving the entry count, the bytes needed and the bytes received, and leave the list untouched. Complete chunks must parse exactly as today, for the 225 and for both 550 command versions.

Parse wraps everything after the first two bytes in a BinaryReader and loops as many times as readbytes[1] says. Each turn clones the parser, fills the clone from the reader and appends it to the device's _partInforList at once. Nothing compares the count with the bytes that actually arrived, so the only thing that notices a short chunk is the reader itself, when some field runs off the end of the stream.

By then the damage is done. Take a 225 chunk whose count byte is 3 but which carries only 70 bytes after the two leading ones. A 225 entry is 33 bytes, so two entries are read and appended, using 66 bytes. The third clone gets its partId from the last 4 bytes, and the read of createTime then throws EndOfStreamException. The caller sees an error, but the list has grown by two. If the caller asks for the list again after such a failure, which I would have to check, those two would probably turn up twice.

The first 550 layout behaves the same way. With a count of 2 and 40 bytes of entries, the first 28 bytes become an appended entry. The second has 12 bytes left, which cover partId, the modify time and areaCount, and the read of strength then fails with 2 bytes remaining. One entry stays behind.

To refuse a chunk before touching the list, Parse has to know how long one entry is, and today the code has no such number. Only the header comment states the 33 and 28 bytes. The code knows a layout just as a bool, _entriesOf225, which Read consults twice: once for createTime and once for the tail of the entry. I could add a third use of the flag to choose a size, but then one layout would be spread over three conditionals, and the size would sit far from the reads it has to agree with.

So I turn the flag into an object. EntryLayout has a Size and a Read that fills one entry, and there are two of them, Layout225 and Layout550. Each keeps its byte length directly above the field reads that add up to it, so anyone who changes one has the other in front of them. The sums hold: three u32 values, a u16, four floats, a byte and an i16 make 33; two u32 values, a u16, four floats and two bytes make 28.

Virtual methods on the parser classes themselves are the other obvious route, and I decide against them because of PartInforList_550_V2. It derives from PartInforList_550 but receives entries in the 225 layout, so it would have to repeat the reading done in PartInforList_225, or both would have to call a shared helper in the base. The inheritance follows the device, because the 550 driver casts its entries to PartInforList_550, while the layout follows the command version. Handing the layout to the constructor, just as the bool is handed over now, keeps those two matters apart.

Another way would be to collect the clones in a temporary list and append them only once the loop ends. That also keeps the device list clean, but the failure would still surface as a bare end-of-stream error from whichever field happened to come last. Checking the size first is less work at run time and lets the message say what is wrong: how many entries were announced, how many bytes they need and how many came.

I keep the exception type. A short chunk ends in EndOfStreamException today, and any handler further up that catches it or IOException should go on working, so the new check throws the same type and only the text differs. For the first example the message reports 3 entries, 99 bytes needed and 70 received, and _partInforList has the same length as before the call. For the second it reports 2 entries, 56 needed and 40 received.

The check refuses only a shortage. Bytes left over after the last entry are ignored by the present loop, and I leave that alone, because I do not know whether some device pads its chunks and an equality test could reject data that works today. The consequence is that a chunk in the wrong layout can still pass when the bytes happen to suffice: 66 bytes holding two 225 entries would satisfy the 56 that Layout550 asks for. That is a question of choosing the right parser, not of a truncated chunk.

The edges come out as they should. A count of 0 needs 0 bytes, so a chunk of just the two leading bytes passes and appends nothing. The largest count, 255, needs 8415 bytes in the 225 layout, nowhere near an int overflow. An array shorter than two bytes still fails where it does now, in the MemoryStream constructor, because the check comes after the reader is created. An exact fit, such as one 225 entry in 33 bytes, passes because the comparison is strictly greater.

The fields common to both layouts, from the modify time through standardDeviation, sit next to each other in the same order in each, so they stay in one method that I name ReadMeasurement. The layout reads partId, and createTime where there is one, before calling it, and the specification part after it. The decoding of specInfo does not change: a byte of 22 still gives spec 5 and curve 2. The first 550 layout still leaves createTime, specInfo and dm at zero, as it does now.

For callers, the public constructors keep their signatures, so the communication classes that create PartInforList_225, PartInforList_550 and PartInforList_550_V2 are unaffected, and since entries are still clones of the parser, the drivers' casts and the selection in IsSelected go on working. The protected constructors do change their second parameter from a bool to a layout. Only a subclass could notice, and probably none exists beyond the three classes here, but a quick search before merging is worthwhile.

Tests should pin both halves. For each of the three parsers, a complete chunk of two entries must append two objects of the parser's class with every field and ModifyTime as today. For each of them, a chunk one byte short must throw EndOfStreamException with the list, already holding an entry from an earlier chunk, unchanged in length. A chunk with a spare trailing byte and one with a count of 0 should both succeed, so that nobody later tightens the comparison by accident.

@@ -3,7 +3,9 @@
  * Parse of the parser it was built with: byte 0 marks the last chunk, byte 1 is the number of
  * entries in this chunk, and the entries follow from byte 2. Each entry becomes one object of the
  * parser's class, appended to the device's _partInforList, where the drivers cast it back and
- * keep the user's selection in IsSelected. Times are seconds since 1970.
+ * keep the user's selection in IsSelected. A chunk with fewer bytes than its entries need is
+ * refused whole: Parse throws EndOfStreamException and appends nothing. Times are seconds since
+ * 1970.
  *
  * 225 entry (33 bytes): partId u32, createTime u32, modify time u32, areaCount u16, strength,
  * minStrength, averageStrength, standardDeviation (float each), specInfo (bits 2..7 specification,
@@ -40,50 +42,91 @@
         public DateTime ModifyTime;
 
         /// <summary>
-        /// True when the entries come in the 225 layout.
+        /// The layout in which the entries of a chunk come.
         /// </summary>
-        private bool _entriesOf225;
+        private readonly EntryLayout _layout;
 
-        protected PartInforListBase(CSeriesHammerDevice device, bool entriesOf225)
+        protected PartInforListBase(CSeriesHammerDevice device, EntryLayout layout)
             : base(device)
         {
-            _entriesOf225 = entriesOf225;
+            _layout = layout;
         }
 
         public override void Parse(byte[] readbytes)
         {
             BinaryReader r = new BinaryReader(new MemoryStream(readbytes, 2, readbytes.Length - 2));
+            // Check the whole chunk first, so that a short one leaves no entries in the list.
+            int needed = readbytes[1] * _layout.Size;
+            int received = readbytes.Length - 2;
+            if (needed > received)
+                throw new EndOfStreamException(string.Format(
+                    "Part list chunk too short: {0} entries need {1} bytes, {2} received.",
+                    readbytes[1], needed, received));
             for (int n = 0; n < readbytes[1]; n++)
             {
                 // Each entry is a copy of this parser, so it has the parser's class.
                 PartInforListBase entry = (PartInforListBase)MemberwiseClone();
-                entry.Read(r);
+                _layout.Read(r, entry);
                 _device._partInforList.Add(entry);
             }
         }
 
-        private void Read(BinaryReader r)
+        /// <summary>
+        /// Reads the fields that follow each other in every layout: modify time to strengths.
+        /// </summary>
+        private void ReadMeasurement(BinaryReader r)
         {
-            PartInfor.partId = r.ReadUInt32();
-            if (_entriesOf225)
-                PartInfor.createTime = r.ReadUInt32();
             ModifyTime = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(r.ReadUInt32()).ToLocalTime();
             PartInfor.areaCount = r.ReadUInt16();
             PartInfor.strength = r.ReadSingle();
             PartInfor.minStrength = r.ReadSingle();
             PartInfor.averageStrength = r.ReadSingle();
             PartInfor.standardDeviation = r.ReadSingle();
-            if (_entriesOf225)
+        }
+
+        /// <summary>
+        /// How one entry is laid out: its length in bytes and the order of its fields.
+        /// </summary>
+        protected abstract class EntryLayout
+        {
+            public abstract int Size { get; }
+
+            public abstract void Read(BinaryReader r, PartInforListBase entry);
+        }
+
+        protected static readonly EntryLayout Layout225 = new EntryLayout225();
+
+        /// <summary>
+        /// Only command version 1 of the 550 uses this layout.
+        /// </summary>
+        protected static readonly EntryLayout Layout550 = new EntryLayout550();
+
+        private class EntryLayout225 : EntryLayout
+        {
+            public override int Size { get { return 33; } }
+
+            public override void Read(BinaryReader r, PartInforListBase entry)
             {
-                PartInfor.specInfo = r.ReadByte();
-                PartInfor.dm = r.ReadInt16();
-                PartInfor.spec = (byte)((PartInfor.specInfo >> 2) & 63);
-                PartInfor.curve = (byte)(PartInfor.specInfo & 3);
+                entry.PartInfor.partId = r.ReadUInt32();
+                entry.PartInfor.createTime = r.ReadUInt32();
+                entry.ReadMeasurement(r);
+                entry.PartInfor.specInfo = r.ReadByte();
+                entry.PartInfor.dm = r.ReadInt16();
+                entry.PartInfor.spec = (byte)((entry.PartInfor.specInfo >> 2) & 63);
+                entry.PartInfor.curve = (byte)(entry.PartInfor.specInfo & 3);
             }
-            else
+        }
+
+        private class EntryLayout550 : EntryLayout
+        {
+            public override int Size { get { return 28; } }
+
+            public override void Read(BinaryReader r, PartInforListBase entry)
             {
-                PartInfor.spec = r.ReadByte();
-                PartInfor.curve = r.ReadByte();
+                entry.PartInfor.partId = r.ReadUInt32();
+                entry.ReadMeasurement(r);
+                entry.PartInfor.spec = r.ReadByte();
+                entry.PartInfor.curve = r.ReadByte();
             }
         }
     }
@@ -91,7 +134,7 @@
     public class PartInforList_225 : PartInforListBase
     {
         public PartInforList_225(CSeriesHammerDevice device)
-            : base(device, true)
+            : base(device, Layout225)
         {
         }
     }
@@ -99,12 +142,12 @@
     public class PartInforList_550 : PartInforListBase
     {
         public PartInforList_550(CSeriesHammerDevice device)
-            : base(device, false)
+            : base(device, Layout550)
         {
         }
 
-        protected PartInforList_550(CSeriesHammerDevice device, bool entriesOf225)
-            : base(device, entriesOf225)
+        protected PartInforList_550(CSeriesHammerDevice device, EntryLayout layout)
+            : base(device, layout)
         {
         }
     }
@@ -112,7 +155,7 @@
     public class PartInforList_550_V2 : PartInforList_550
     {
         public PartInforList_550_V2(CSeriesHammerDevice device)
-            : base(device, true)
+            : base(device, Layout225)
         {
         }
     }
